The consent dialog states its small rules more than once. The accept and reject handlers repeat the same first-click guard and bookkeeping, and the answer is spread over two members that must be kept in step. The owner lookup tests visibility in two different ways, and Confirm then rules out a case the lookup cannot produce. Window shaping goes through an extra forwarding step. Please tidy this so each rule is stated once and a future change cannot touch only half of it. Nothing a user or caller notices should differ: same answers, same owner choice, same frame.

The two click handlers are the clearest case. Both begin with the same test of `_decided`, both set it, both assign `Accepted`, and both assign `DialogResult`. The only real difference is one boolean. If someone later adjusts the first-click rule in one handler and misses the other, accepting and rejecting stop being symmetrical, and nothing in the compiler would point that out. A consent prompt is a poor place for that sort of drift, so I want a single path that takes the answer as its argument.

The state behind those handlers is also split. `_decided` says whether there is an answer and `Accepted` says what it is, so two booleans allow four combinations although only three mean anything: no answer yet, accepted, and rejected. The fourth, undecided but accepted, is avoided only because the handlers assign both members together. A nullable boolean has exactly the three values I need, so `_answer` can replace the flag, and `Accepted` can be computed from it.

`Accepted` has to remain a public `bool` with the same name, because code elsewhere may read it. Its setter is private today, so turning it into a computed property takes nothing from an outside reader. The comparison `_answer == true` gives false for null as well as for false, which matters: a dialog closed without pressing either button must read as not accepted, exactly as an untouched auto-property does now.

Take a click on accept followed by a click on reject that was already queued. Under the present lines the first click leaves `_decided` true, `Accepted` true and `DialogResult` true, and the second returns at the guard. Under the new lines the first click stores true in `_answer` and sets `DialogResult` to true, and the second finds that `_answer` has a value and returns. `Accepted` is true both times. If neither button is clicked, `_answer` stays null and `Accepted` is false, matching the present default.

Order inside the shared method needs some care. Setting `DialogResult` on a modal window starts closing it, and code that runs during closing could read `Accepted`. The present handlers record the answer before they touch `DialogResult`, so `Decide` does the same and stores `_answer` first. I keep both click handlers with their names and signatures, since the markup most likely binds to them; each becomes a single call. Pointing both buttons at one handler and inspecting `sender` would be shorter, but it would reach into the markup and hide the answer in a control comparison.

The owner lookup carries its own repetition. The loop checks each window for null, for visibility and for being a `ConnectionManagerWindow`, and the fallback then checks `MainWindow` for null and visibility again in a different form. The underlying rule is simple: there is an order of preference, and the first visible candidate wins. I can write it that way by taking the `ConnectionManagerWindow` instances in collection order, putting `MainWindow` after them, and asking for the first visible one. That needs `System.Linq`, which is part of the standard library.

Two inputs show that the choice is unchanged. With a hidden `ConnectionManagerWindow` and a visible `MainWindow`, the present loop skips the hidden one and the last line returns `MainWindow`; the new sequence passes over the hidden one and reaches the same window. With no `ConnectionManagerWindow` and a `MainWindow` that was never shown, as in a tray start, the present code returns null, and the new query finds no match, so `FirstOrDefault` also returns null. A null `MainWindow` is handled by the null-conditional test in the predicate.

I considered `Append` for putting `MainWindow` at the end, but it is missing from older framework versions, and I would have to check what the project targets. `Concat` with a one-element array has been there from the start and reads almost as well. If `MainWindow` happens to be a `ConnectionManagerWindow` itself, it appears twice in the sequence, which is harmless because only the first visible match is taken. Several visible managers still resolve to the first in collection order.

In `Confirm`, the `ReferenceEquals(owner, dialog)` test guards against the dialog owning itself. WPF can indeed make the first window created the application's `MainWindow`, so the worry is understandable. However, `ResolveOwner` returns only visible windows, and at that point the dialog has merely been constructed, not shown. The test can therefore never change the outcome. I drop it and put the reason in the comment, so the dependency on the visibility rule is written down for whoever loosens that rule later.

The window shaping is a smaller matter. Each event lambda calls `ApplyWindowShape`, whose whole body is one call to `ClientThemeService.ApplyRoundedFrame(this)`. The wrapper adds no condition and no argument, so a reader makes an extra hop to learn nothing. Both lambdas can make that call directly. Both subscriptions stay, because the frame is needed once the handle exists and again whenever the size changes, and the comment about `SourceInitialized` remains accurate.

Tests should pin behaviour, not structure. On a UI thread, with the dialog shown modally, the cases worth having are accept, reject, closing without a button, and a second opposite click after the first, each checked through `Accepted`. For the owner, the useful cases are a visible manager beside a visible main window, a hidden manager beside a visible main window, and nothing visible at all, where the dialog should stay unowned. All of these should give the same results before and after the tidy-up.

@@ -4,6 +4,7 @@
  * to true, so closing the window any other way yields false. The rounded frame is reapplied once
  * the handle exists and on every size change.
  */
+using System.Linq;
 using System.Windows;
 using DalraVio.Client.Wpf.Services;
 
@@ -12,10 +13,10 @@
   public partial class ElevationConsentWindow : Window
   {
     /// <summary>
-    /// Lets only the first button click decide, so a second click cannot reverse Accepted or set
-    /// DialogResult again.
+    /// The answer given by the first button click, or null while there is none. Only the first click
+    /// decides, so a second click cannot reverse Accepted or set DialogResult again.
     /// </summary>
-    private bool _decided;
+    private bool? _answer;
 
     public ElevationConsentWindow()
     {
@@ -24,19 +25,20 @@
 
       // SourceInitialized is the first point at which the window handle exists for the frame to be
       // shaped.
-      SourceInitialized += (_, __) => { ApplyWindowShape(); };
-      SizeChanged += (_, __) => { ApplyWindowShape(); };
+      SourceInitialized += (_, __) => ClientThemeService.ApplyRoundedFrame(this);
+      SizeChanged += (_, __) => ClientThemeService.ApplyRoundedFrame(this);
     }
 
-    public bool Accepted { get; private set; }
+    public bool Accepted => _answer == true;
 
     internal static bool Confirm()
     {
       var dialog = new ElevationConsentWindow();
       var owner = ResolveOwner();
       // The owner is set only when one is found; with none, the dialog opens unowned at its
-      // default location.
-      if (owner != null && !ReferenceEquals(owner, dialog))
+      // default location. ResolveOwner returns only visible windows, so it never returns this
+      // dialog, which has not been shown yet.
+      if (owner != null)
       {
         dialog.Owner = owner;
         dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -54,42 +56,35 @@
         return null;
       }
 
-      // A visible ConnectionManagerWindow is preferred as the owner. Otherwise MainWindow is used
-      // while it is visible: one never shown (a tray start) has no handle, and WPF refuses it as an
-      // owner.
-      foreach (Window window in app.Windows)
-      {
-        if (window != null && window.IsVisible && window is ConnectionManagerWindow)
-        {
-          return window;
-        }
-      }
-
-      return app.MainWindow?.IsVisible == true ? app.MainWindow : null;
+      // A ConnectionManagerWindow is preferred as the owner, so MainWindow comes last. Only a
+      // visible window qualifies: one never shown (a tray start) has no handle, and WPF refuses it
+      // as an owner.
+      return app.Windows
+        .OfType<ConnectionManagerWindow>()
+        .Concat<Window>(new[] { app.MainWindow })
+        .FirstOrDefault(window => window?.IsVisible == true);
     }
 
     private void AcceptButton_Click(object sender, RoutedEventArgs e)
     {
-      if (_decided)
+      Decide(true);
+    }
+
+    private void RejectButton_Click(object sender, RoutedEventArgs e)
+    {
+      Decide(false);
+    }
+
+    private void Decide(bool accepted)
+    {
+      if (_answer.HasValue)
       {
         return;
       }
 
-      _decided = true;
-      Accepted = true;
-      DialogResult = true;
-    }
-
-    private void RejectButton_Click(object sender, RoutedEventArgs e)
-    {
-      if (_decided)
-      {
-        return;
-      }
-
-      _decided = true;
-      Accepted = false;
-      DialogResult = false;
+      // The answer is stored first because setting DialogResult starts closing the window.
+      _answer = accepted;
+      DialogResult = accepted;
     }
 
     private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -99,10 +94,5 @@
         DragMove();
       }
     }
-
-    private void ApplyWindowShape()
-    {
-      ClientThemeService.ApplyRoundedFrame(this);
-    }
   }
 }
